The single-item and batch paths of the merchant lookup provider each spell out the same rules: which payee name is looked up, when a name is unusable, and how a match is worded. The batch loop repeats its empty answer in every declining branch, both paths pick the business type through a condition whose outcomes are identical, and the excluded payee terms include entries that shorter ones already cover. State each of these rules once, so the two paths cannot drift apart. Suggestions, their order, log messages and the names sent to lookup must stay as they are.

The provider answers the same question in two ways, once for a single transaction and once for a list, and the rules both ways depend on are written out in full in each. Nothing is wrong with the results today. The trouble is that anyone who adjusts a rule has to find every copy of it, and nothing in the code says how many copies there are.

The choice of lookup name is the clearest case. The expression that takes OriginalPayeeName and falls back to PayeeName stands in the single path, in the query that gathers names for BatchLookup, and again inside the batch loop. The last two must agree exactly, because the results are keyed by the string that was passed in. If one copy started trimming and the other did not, the loop would miss its own keys and quietly return empty suggestions.

Next to each copy sits a blank check, so the rule really has two halves: pick a name, then decide whether it is usable. I want both halves in one helper, GetLookupName, which returns null when the chosen name is blank. The callers then only ask whether there is a name, and the query can keep the non-null ones with OfType, which also yields a list of non-nullable strings and makes the null-forgiving marks around payeeNames unnecessary.

One detail of that rule is easy to damage. The fallback reacts to null only, not to blank. Take a context whose OriginalPayeeName is three spaces and whose PayeeName is "Corner Cafe". Today the three spaces are chosen, the blank check rejects them, and the result is empty. With the helper, the same three spaces are chosen and turned into null, and the result is again empty. Falling back to "Corner Cafe" may well be nicer, but it would be a new behaviour, so I write the present one into the helper's comment instead.

The business type is stranger. Both paths test whether context.Amount is below zero and then choose BusinessType.Business either way. For an amount of -12.50 the first branch gives Business, and for 12.50 the second gives Business too. The condition only makes a reader hunt for a difference that does not exist. I pass the value directly in both calls, and both amounts still give Business.

It is possible that somebody once meant one of those branches to say something else. I cannot tell that from the code, and guessing would change what users see on their transactions. Stating the constant openly makes the current decision visible, and a later change of mind then starts from an honest line.

In the batch loop, the branches for an excluded payee, a missing result, a low confidence and a rejected category all store an empty suggestion and continue. The array slot has to be filled on every route, so each new filter must remember to do it, and a forgotten assignment would leave a null in the returned list. I set the slot to an empty suggestion at the start of each pass and let only a match overwrite it. A filter then needs nothing but continue.

That costs one short-lived empty suggestion for every item that does match, which I accept for the simpler loop. Filling the whole array before the loop would do equally well, but keeping the default beside the filters makes the reason for a bare continue obvious. The cancellation check still comes first in each pass, before any work on the item.

With the assignments gone, the missing-result branch and the confidence branch have the same body and neither logs anything, so I join them into one condition. The order inside it matters: the name must be non-null before TryGetValue, and the result non-null before its Confidence is read. Short-circuiting guarantees both. With MinMatchConfidence set to 0.70, a hit at 0.65 is declined now and afterwards, and one at exactly 0.70 passes both times, since the comparison stays a strict less-than. The rejected-category branch keeps its own block because it writes a debug message.

The reasoning text is also composed twice, with identical wording around the display name and the match type. I move the wording into DescribeMatch. Its second parameter is an object, since the text only needs the value's ordinary string form. I leave the two CreateSuggestion calls themselves in place: once the business type is a plain value and the wording is shared, what remains is a list of named arguments that reads clearly on its own.

The excluded terms carry the same kind of repetition. Matching is by substring, so any payee containing "direct deposit" or "mobile deposit" contains "deposit", and any containing "automatic payment" contains "payment". Those three longer entries can never decide an outcome. "Mobile Deposit 42" is excluded today and stays excluded through "deposit" alone. "autopay" has to remain, because it does not contain "payment".

The collection is a HashSet with an ignore-case comparer, yet IsExcludedPayee only walks through it and compares with StringComparison.OrdinalIgnoreCase itself, so the set's comparer plays no part. A plain array says what is really needed, and the walk becomes a single Any. I keep the lowercasing just before it. It looks redundant beside the ignore-case comparison, but for a few unusual Unicode letters the two do not fold alike, and this work should not alter a single match.

I considered also leaving excluded payees out of the list given to BatchLookup, since the loop discards their results anyway. That would change what the lookup service receives, and whether it counts or logs its input would still have to be checked. The existing comment states that excluded names are included, so I keep that as it is. The provider is registered as an IAICategorizationProvider, and no public member changes its signature, so callers are untouched.

A test worth having feeds the batch path a mix of contexts: an excluded payee, a blank raw name with a good cleaned name, a hit under the confidence limit, a hit in a rejected category and two good hits with amounts of opposite sign. It should pin that the output has one non-null entry per input in input order, that only the last two carry a category, that both are Business, and that their reasoning text equals what the single path produces for the same lookup hit when its reliability check passes. A second small one should run the three dropped phrases through the exclusion and see each still declined.

@@ -32,11 +32,10 @@
     /// Matched as substrings, ignoring case, so a cleaned payee such as "Mobile Deposit 42" or
     /// "Online Transfer" counts as non-merchant and is never looked up.
     /// </summary>
-    private static readonly HashSet<string> ExcludedPayeeTerms = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] ExcludedPayeeTerms =
     {
         "deposit", "withdrawal", "transfer", "payment", "check",
-        "direct deposit", "mobile deposit", "ach", "wire", "autopay",
-        "automatic payment"
+        "ach", "wire", "autopay"
     };
 
     public NSIMerchantLookupProvider(
@@ -85,9 +84,9 @@
             return CreateEmptySuggestion();
         }
 
-        var payeeName = context.OriginalPayeeName ?? context.PayeeName;
-        
-        if (string.IsNullOrWhiteSpace(payeeName))
+        var payeeName = GetLookupName(context);
+
+        if (payeeName == null)
         {
             return CreateEmptySuggestion();
         }
@@ -123,10 +122,6 @@
             return CreateEmptySuggestion();
         }
 
-        var businessType = context.Amount < 0 
-            ? RenlaRa.Domain.Transactions.BusinessType.Business 
-            : RenlaRa.Domain.Transactions.BusinessType.Business;
-
         Logger.LogInformation(
             "[NSI] Match: '{Payee}' -> '{Brand}' -> '{Category}' ({MatchType}, {Confidence:P0})",
             payeeName, result.Merchant.DisplayName, result.Merchant.TaxCategory,
@@ -138,9 +133,9 @@
             categoryId: null,
             categoryName: result.Merchant.TaxCategory,
             categoryPath: result.Merchant.TaxCategory,
-            businessType: businessType,
+            businessType: RenlaRa.Domain.Transactions.BusinessType.Business,
             confidence: result.Confidence,
-            reasoning: $"Matched '{result.Merchant.DisplayName}' from NSI ({result.MatchType} match)");
+            reasoning: DescribeMatch(result.Merchant.DisplayName, result.MatchType));
     }
 
     public override async Task<IReadOnlyList<CategorizationSuggestionDto>> CategorizeBatchAsync(
@@ -164,13 +159,13 @@
         // Blank names are filtered out before the lookup, so contexts without a usable name never
         // get a key in the results and fall to the empty suggestion below.
         var payeeNames = contexts
-            .Select(c => c.OriginalPayeeName ?? c.PayeeName)
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .ToList()!;
+            .Select(GetLookupName)
+            .OfType<string>()
+            .ToList();
 
         // Every non-blank name is looked up here, including ones excluded in the loop. A name that
         // appears twice simply overwrites its own key with the same result.
-        var results = _lookupService.BatchLookup(payeeNames!);
+        var results = _lookupService.BatchLookup(payeeNames);
 
         var suggestions = new CategorizationSuggestionDto[contexts.Count];
         var matchCount = 0;
@@ -182,25 +177,25 @@
             ct.ThrowIfCancellationRequested();
 
             var context = contexts[i];
-            var payeeName = context.OriginalPayeeName ?? context.PayeeName;
+
+            // Every item starts out declined, so a filter below only has to move on to the next
+            // one; a match overwrites this at the end.
+            suggestions[i] = CreateEmptySuggestion();
 
             if (IsExcludedPayee(context.PayeeName))
             {
-                suggestions[i] = CreateEmptySuggestion();
                 continue;
             }
 
-            // Results are keyed by the exact string passed to BatchLookup, so the key must be
-            // built with the same OriginalPayeeName-then-PayeeName fallback as above.
-            if (string.IsNullOrWhiteSpace(payeeName) || !results.TryGetValue(payeeName, out var lookupResult) || lookupResult == null)
+            // Results are keyed by the exact string passed to BatchLookup, so the key must come
+            // from GetLookupName here as well.
+            var payeeName = GetLookupName(context);
+
+            if (payeeName == null
+                || !results.TryGetValue(payeeName, out var lookupResult)
+                || lookupResult == null
+                || lookupResult.Confidence < _settings.MinMatchConfidence)
             {
-                suggestions[i] = CreateEmptySuggestion();
-                continue;
-            }
-
-            if (lookupResult.Confidence < _settings.MinMatchConfidence)
-            {
-                suggestions[i] = CreateEmptySuggestion();
                 continue;
             }
 
@@ -209,21 +204,16 @@
                 Logger.LogDebug(
                     "[NSI] Batch[{Index}]: Category '{Category}' is rejected",
                     i, lookupResult.Merchant.TaxCategory);
-                suggestions[i] = CreateEmptySuggestion();
                 continue;
             }
-
-            var businessType = context.Amount < 0 
-                ? RenlaRa.Domain.Transactions.BusinessType.Business 
-                : RenlaRa.Domain.Transactions.BusinessType.Business;
 
             suggestions[i] = CreateSuggestion(
                 categoryId: null,
                 categoryName: lookupResult.Merchant.TaxCategory,
                 categoryPath: lookupResult.Merchant.TaxCategory,
-                businessType: businessType,
+                businessType: RenlaRa.Domain.Transactions.BusinessType.Business,
                 confidence: lookupResult.Confidence,
-                reasoning: $"Matched '{lookupResult.Merchant.DisplayName}' from NSI ({lookupResult.MatchType} match)");
+                reasoning: DescribeMatch(lookupResult.Merchant.DisplayName, lookupResult.MatchType));
 
             matchCount++;
         }
@@ -251,13 +241,27 @@
 
         var lower = cleanedPayeeName.ToLowerInvariant();
         
-        // Stops at the first term found; the order of the set does not change the result.
-        foreach (var term in ExcludedPayeeTerms)
-        {
-            if (lower.Contains(term, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+        // Stops at the first term found; the order of the terms does not change the result.
+        return ExcludedPayeeTerms.Any(term => lower.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the text a context is looked up under: the raw name if it is set, otherwise the
+    /// cleaned one. Returns null when the chosen name is blank; a blank raw name does not fall
+    /// back to the cleaned one.
+    /// </summary>
+    private static string? GetLookupName(CategorizationContextDto context)
+    {
+        var payeeName = context.OriginalPayeeName ?? context.PayeeName;
+
+        return string.IsNullOrWhiteSpace(payeeName) ? null : payeeName;
+    }
+
+    /// <summary>
+    /// Words the reasoning attached to a match, the same for single and batch suggestions.
+    /// </summary>
+    private static string DescribeMatch(string displayName, object matchType)
+    {
+        return $"Matched '{displayName}' from NSI ({matchType} match)";
     }
 }
